The inventory can be searched by unique ID and by inventory type, but not by item ID. Code that wants to know whether a given item is held, how many slots it takes up, or which stored entries belong to it has to walk a list and compare IDs itself. Let the inventory answer those questions directly for an item ID: all matching entries in the order they were added, the number of slots they occupy, and the earliest one. An ID that is not held should give an empty, zero or null answer. Existing lookups and results must stay as they are.

The header comment describes the present shape well: every added item lives in three places, an ordered list, a map by unique ID and lists grouped by inventory type, and AddItemInfo and RemoveItemInfo keep those in step. Each of these answers one kind of question. The list gives order, the map finds one particular entry, and the groups give everything of one type.

None of them is keyed by item ID, and that is the gap. The item ID is how the rest of the program speaks about kinds of items: the manager already passes one to IsInventoryItem and to IsAddable. Yet after asking whether an item may be added, it cannot ask this class whether that same item is already here. A caller has to take a wider list and compare itemID on each entry, and every such loop has to decide again what a miss looks like.

I want three answers, because they are the ones a caller of an item ID naturally needs. The first is the full set of matching entries, in the order they came in. The second is how many slots they take. The third is the earliest entry, for code that only needs one of them to act on. I name them GetItemInfoListByItemID, GetSlotCountByItemID and GetFirstItemInfoByItemID, which follows the wording of the neighbouring lookups.

The cheapest implementation would be a scan over the ordered list inside each of the three methods. It needs no new state and cannot go stale. I still prefer a fourth collection, a dictionary from item ID to a list, because the class already treats grouping by type in exactly this way, and a lookup by item ID is likely to be repeated, for instance once per ingredient or once per displayed entry. The price is one more structure to maintain, and that maintenance stays confined to the methods that already do it.

Filtering the type group would be a halfway option, but it needs the inventory type of the ID first, which means a table lookup, and it still ends in a loop. It gains nothing over the plain scan, so I drop it.

Take three stored items as an example: unique ID 7 with item ID 1001, unique ID 8 with item ID 2002, and unique ID 9 with item ID 1001. Today the map can find 7, 8 or 9 individually, but nothing relates 7 and 9 to each other through 1001. With the new group, asking for 1001 gives the entries 7 and 9 in that order, a slot count of 2, and entry 7 as the earliest. Asking for 2002 gives entry 8 alone and a count of 1.

For an ID that is not held, say 3003, the three answers are a fresh empty list, 0 and null. The empty list matches what the lookup by type already does when it has no group, where its comment promises never to return null. For the single entry, null is the only sensible way to say there is none, and I state that in its summary so that callers check for it.

The returned list has to be a copy. The most likely use is to fetch the entries of an item and then remove some of them from the inventory, and handing out the stored group would mean the collection changes while the caller walks it. Copying through the list constructor keeps the order and leaves the caller free to alter the result. The count and the earliest entry read the group directly and need no copy.

In AddItemInfo the position of the new step matters. The flat list receives the item before the map does, and adding to the map throws when the unique ID is already present. I put the item ID group after the map, so a rejected duplicate never reaches it. With the example above, adding a second object with unique ID 7 and item ID 1001 still throws as it does today, and the slot count for 1001 stays at 2. What the earlier steps leave behind in that case is an existing matter that I do not touch.

Removal takes the item out of its group and then drops the group if nothing is left. The type groups belong to a small fixed set of types, so an empty list there would hardly matter, but item IDs come from the item table and a long session can pass through many of them. Dropping empty groups also gives a useful guarantee: any group found in the dictionary holds at least one entry, so the earliest-entry lookup can read index 0 without a separate check.

Following the example, removing entry 7 leaves the group for 1001 with entry 9, so the count becomes 1 and entry 9 is now the earliest. Removing entry 9 drops the group, and 1001 then behaves just like 3003. Passing an item that was never stored finds either no group or a group that does not contain it, and in both cases nothing changes, so the comment about absent items still holds once it speaks of four collections.

There is one assumption to keep in mind: the group is chosen by itemID both when adding and when removing, so an entry must not change its item ID while it is stored. The type grouping relies on itemInventoryType in the same way, so this is probably already true of the program, but it is worth checking whether any upgrade path rewrites the ID in place. UnInit also has to clear the new dictionary together with the others, or a reused inventory would go on reporting items it no longer holds.

The slot count needs careful wording. It counts stored entries, one per slot, and not the units stacked inside an entry. A caller asking how many potions the player owns would get the wrong number if it took this for a quantity, so the name says slot and the summary spells out the difference. Adding up quantities is a separate question that I leave alone here.

A test should add the three items above and pin the list order, the count and the earliest entry for 1001, then remove 7 and 9 in turn and check each answer along the way. It should also confirm that changing the returned list does not alter a later answer, that an unknown ID gives empty, 0 and null, that a duplicate unique ID leaves the count as it was, and that everything is empty after UnInit. The manager's present calls need no change, since no existing signature or return value moves.

@@ -1,7 +1,8 @@
 /*
  * Tracks the items held in a leveled inventory and how many slots they use. Each added item is
- * kept in three places that AddItemInfo and RemoveItemInfo update together: an ordered list, a map
- * by unique ID and lists grouped by inventory type. The slot capacity comes from the level table
+ * kept in four places that AddItemInfo and RemoveItemInfo update together: an ordered list, a map
+ * by unique ID, lists grouped by inventory type and lists grouped by item ID.
+ * The slot capacity comes from the level table
  * for the current level, and each stored item takes one slot. Init must supply the owning manager
  * before IsAddable is used, because the owner supplies the stack rules for an item ID. Only the
  * level is written to or read from JSON.
@@ -35,6 +36,11 @@
         /// item of that type is added.
         /// </summary>
         private Dictionary<ItemInventoryType, List<ItemInfo>> inven_info_dict_ = new Dictionary<ItemInventoryType, List<ItemInfo>>();
+        /// <summary>
+        /// Items grouped by their itemID, each group in the order its items were added. A group is
+        /// dropped together with its last item, so a group found here is never empty.
+        /// </summary>
+        private Dictionary<int, List<ItemInfo>>   item_id_info_dict_ = new Dictionary<int, List<ItemInfo>>();
 
         // ItemInventory接口
         public int level
@@ -142,6 +148,7 @@
             info_list_.Clear();
             info_dict_.Clear();
             inven_info_dict_.Clear();
+            item_id_info_dict_.Clear();
             owner_ = null;
         }
 
@@ -193,6 +200,54 @@
 
             // An inventory type with no group yet gives a fresh empty list, never null.
             return new List<ItemInfo>();
+        }
+
+        /// <summary>
+        /// 根据道具ID获取道具信息列表
+        /// </summary>
+        public List<ItemInfo> GetItemInfoListByItemID(int item_id)
+        {
+            List<ItemInfo> list = null;
+            if (item_id_info_dict_.TryGetValue(item_id, out list))
+            {
+                // A copy in the order the items were added, so callers can remove items from the
+                // inventory while walking it.
+                return new List<ItemInfo>(list);
+            }
+
+            // An item ID that is not held gives a fresh empty list, never null.
+            return new List<ItemInfo>();
+        }
+
+        /// <summary>
+        /// 获取指定道具ID占用的槽数
+        /// Counts the stored items, one per slot, not the units stacked inside them.
+        /// </summary>
+        public int GetSlotCountByItemID(int item_id)
+        {
+            List<ItemInfo> list = null;
+            if (item_id_info_dict_.TryGetValue(item_id, out list))
+            {
+                return list.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据道具ID获取最早放入的道具信息
+        /// Returns null when no item with this ID is held.
+        /// </summary>
+        public ItemInfo GetFirstItemInfoByItemID(int item_id)
+        {
+            List<ItemInfo> list = null;
+            if (item_id_info_dict_.TryGetValue(item_id, out list))
+            {
+                // Empty groups are dropped on removal, so index 0 always exists here.
+                return list[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -259,6 +314,16 @@
             info_list_.Add(item_info);
             info_dict_.Add(item_info.uniqueID, item_info);
 
+            // The item ID group comes last, so an item whose uniqueID was refused by the map above
+            // is never counted in it.
+            List<ItemInfo> id_list = null;
+            if (!item_id_info_dict_.TryGetValue(item_info.itemID, out id_list))
+            {
+                id_list = new List<ItemInfo>();
+                item_id_info_dict_.Add(item_info.itemID, id_list);
+            }
+            id_list.Add(item_info);
+
             return true;
         }
 
@@ -267,9 +332,22 @@
         /// </summary>
         public void RemoveItemInfo(ItemInfo item_info)
         {
-            // Removing an item that is not stored has no effect on any of the three collections.
+            // Removing an item that is not stored has no effect on any of the four collections.
             info_list_.Remove(item_info);
             info_dict_.Remove(item_info.uniqueID);
+
+            List<ItemInfo> id_list = null;
+            if (item_id_info_dict_.TryGetValue(item_info.itemID, out id_list))
+            {
+                id_list.Remove(item_info);
+
+                // Many different item IDs can pass through the inventory, so a group does not
+                // outlive its last item.
+                if (id_list.Count == 0)
+                {
+                    item_id_info_dict_.Remove(item_info.itemID);
+                }
+            }
 
             List<ItemInfo> list = null;
             if (inven_info_dict_.TryGetValue(item_info.itemInventoryType, out list))
